The part cost model takes a part length and supports continuous shaping processes, whose rates and tool lives are already reported per metre, yet every cost it reports is per part or per kilogram. Anyone costing extrusions, rolled sections or other continuous products has to divide each figure by the length by hand. When either shaping process is continuous, the model should also report the part cost and its breakdown (material, process, tooling and overhead) per metre of part length. It should also echo the part length among its results, as it already does for mass and batch size.

The model collects a part length in componentLength, bounded strictly above zero and given in metres. Within this class the field does nothing except feed the PartCostCalculator. The calculator copies model.componentLength when it is constructed, and probably uses it for the length-based production rate and tool life of continuous processes. None of the calculated outputs shows the length or uses it. The model does split rate and tool life into discrete and continuous variants, reporting "m/hr" and "m" for continuous processes. But every cost output is "currency" per part, and the only normalised figure is Price, "currency/kg", which divides PartCost by the mass. For a continuous product the natural basis for comparison is cost per metre, and the model leaves that arithmetic to the user.

I want a per-metre counterpart for each cost figure the model already reports, derived in the same way Price is derived from mass. That means part cost, material price, primary and secondary process cost, and primary and secondary tooling and overhead. I also want the length to appear among the outputs, the way BatchSize() and Mass() echo their inputs.

The derivation stays in the model rather than the calculator. Price already sets the pattern: it takes the DRange from PartCost() and divides it by a double input. Dividing a DRange by a double is therefore something the file already does and already relies on. The per-part values come from the calculator that the PartCostCalculator property selects, so the per-metre outputs inherit the single-process or two-process choice without extra logic. Putting the division into PartCostCalculator would mean widening another class's surface for something that is only arithmetic on its results.

For the four DRange outputs I divide the existing output methods by componentLength. They are PartCost(), MaterialPrice(), PrimaryProcessCostPerPart() and SecondaryProcessCostPerPart(). For tooling and overhead, the per-part outputs already reduce the calculator's DRange to its Mean and return a double. The per-metre versions divide those doubles, so they keep the same single-value character. Calling the existing output methods, instead of reaching into the calculator again, makes each per-metre figure exactly its per-part sibling divided by the length. A test could check that directly.

When these outputs should appear is the main decision. The file controls visibility with Optional attributes naming boolean properties: PrimaryShapingProcessContinuous, SecondaryShapingProcessDiscrete and so on. A cost per metre means something when at least one of the processes is continuous. Gating on PrimaryShapingProcessContinuous alone would hide the outputs for a discrete primary process followed by a continuous secondary one, and that combination is legitimate. So I add a property that is true when PrimaryShapingProcessContinuous or SecondaryShapingProcessContinuous is true. The secondary flag already returns false when SecondaryShapingProcessEnabled is off, and it checks the switch before touching secondaryShapingProcess. The combined property therefore never dereferences a secondary process that is switched off. The || also short-circuits once the primary process is continuous.

The secondary per-metre outputs need a narrower condition. A single Optional attribute names one property, and a secondary cost per metre should appear only when a secondary process exists and some process is continuous. I add a second property, SecondaryShapingProcessEnabled && the combined flag, and gate the three secondary per-metre outputs on it. The existing per-part secondary process cost and percentage carry no Optional flag. I do not copy that for the new outputs, because the point of gating is to keep length-based figures away from configurations where they mean nothing.

Both new properties read primaryShapingProcess through PrimaryShapingProcessContinuous. They carry the same precondition as the existing continuous and discrete properties: the primary process must be set whenever they are evaluated. I add no null handling. It would be inconsistent with the surrounding properties and is not what this work is about.

Division by zero is the obvious edge case. componentLength carries Bounds with LowerBound 0 and LowerBoundIncluded false, the same protection mass has for Price. So the per-metre outputs are as safe as Price is. I extend the field's comment to say that the per-metre outputs divide by it and why the excluded zero matters. That comment previously described the length only as bounded like the mass, which is no longer the whole story.

Here is a concrete case. Suppose a single continuous primary process, a part length of 3 m, and a part cost whose range runs up to 12. Today the model reports that 12 as "Part cost" and nothing per metre. Afterwards the combined flag is true because the primary process is continuous. "Part cost per unit length" then reports the range divided by 3, with its upper end at 4, and the per-part tooling Mean divided by 3 appears under the tooling-per-metre label. The secondary flag is false because the switch is off, so the three secondary per-metre outputs stay hidden. For a second case, take a discrete primary process with the switch off. Both new flags are false and none of the per-metre outputs appears. "Part length" reports 3 in either case, because I give it no Optional flag, matching Mass() and BatchSize().

Because the per-metre outputs read through PartCostCalculator, they share the existing requirement that BeginCalculation runs first. Before it runs, they throw the same NullReferenceException as every other calculator-backed output. I mention them in the header comment next to the cost, rate, tool-life, tooling and overhead outputs, so that the statement about which outputs need the calculator stays complete. The PartCostCalculator property comment already says that any output reading through it throws before BeginCalculation, and that remains true.

Labels and units follow the existing conventions. Per-part figures use "currency", so per-metre figures use "currency/m". Names read like their siblings, for example "Tooling cost per unit length - Primary process" next to "Tooling cost per part - Primary process". The echo uses "Part length" with unit "m", mirroring "Part mass" in "kg". I add no notes output like PriceNotes, because that would need a new resource string outside this class, and the per-metre figures need no explanation beyond their labels.

Nothing existing changes. The per-part outputs, Price, the record name and path, and the inputs keep their behaviour and labels. The calculator still receives the same model fields, so its constructor and the sub-calculator signatures are unaffected. The new public members are additions only.

A test should pin down the gating matrix. A continuous primary with the switch off shows the primary per-metre outputs and hides the secondary ones. A discrete primary with a continuous secondary shows both sets. A discrete primary with a discrete secondary shows neither, and a discrete primary with the switch off also shows neither. It should also check that each per-metre value equals its per-part counterpart divided by componentLength, for both the DRange outputs and the Mean-based doubles. It should check that ComponentLength() returns the input unchanged, and that with the switch off the combined flag can be evaluated with secondaryShapingProcess left null.

@@ -6,8 +6,9 @@
  * material-plus-waste and recycling-credit sub-calculators, and the other with the two-process
  * variants. The PartCostCalculator property picks one of them by the flag on every access. The
  * cost, rate, tool-life, tooling and overhead outputs all read through that property, so
- * BeginCalculation must run before any of them is read. The other outputs return inputs, Material
- * fields or the primary process's utilization without touching a calculator.
+ * BeginCalculation must run before any of them is read. When either process is continuous, the
+ * cost, tooling and overhead outputs are also repeated per metre of part length. The other outputs
+ * return inputs, Material fields or the primary process's utilization without touching a calculator.
  */
 using System;
 using System.ComponentModel;
@@ -67,7 +68,8 @@
         public double mass;
 
         /// <summary>
-        /// Part length in metres, bounded strictly above zero like the mass.
+        /// Part length in metres, bounded strictly above zero like the mass. The per-metre cost
+        /// outputs divide by it, so the excluded zero keeps those divisions finite.
         /// </summary>
         [Group(typeof(Synthesizer), "COMPONENT_DETAILS", 4)]
         [Display(Name = "PART_LENGTH", Description = "PART_LENGTH_TOOLTIP", ResourceType = typeof(Synthesizer))]
@@ -273,6 +275,25 @@
         public bool SecondaryShapingProcessDiscrete
         {
             get { return SecondaryShapingProcessEnabled && !secondaryShapingProcess.ContinuousProcess; }
+        }
+
+        /// <summary>
+        /// True when at least one active process is continuous, which is when costs per metre of
+        /// part length are meaningful. The secondary process is only read through
+        /// SecondaryShapingProcessContinuous, which tests the switch first.
+        /// </summary>
+        public bool LengthBasedCostsApply
+        {
+            get { return PrimaryShapingProcessContinuous || SecondaryShapingProcessContinuous; }
+        }
+
+        /// <summary>
+        /// Narrows LengthBasedCostsApply to the two-process case, so the secondary per-metre
+        /// outputs appear only when there is a secondary process and some process is continuous.
+        /// </summary>
+        public bool SecondaryLengthBasedCostsApply
+        {
+            get { return SecondaryShapingProcessEnabled && LengthBasedCostsApply; }
         }
 
         /// <summary>
@@ -662,6 +683,38 @@
         }
 
         /// <summary>
+        /// Tooling and overhead costs per part divided by the part length, reduced to the Mean
+        /// like their per-part counterparts above.
+        /// </summary>
+        [CalculatedData("Tooling cost per unit length - Primary process", "currency/m")]
+        [Optional("LengthBasedCostsApply")]
+        public double ToolingCostsPerLengthPrimaryProcess()
+        {
+            return ToolingCostsPrimaryProcess() / componentLength;
+        }
+
+        [CalculatedData("Tooling cost per unit length - Secondary process", "currency/m")]
+        [Optional("SecondaryLengthBasedCostsApply")]
+        public double ToolingCostsPerLengthSecondaryProcess()
+        {
+            return ToolingCostsSecondaryProcess() / componentLength;
+        }
+
+        [CalculatedData("Overhead cost per unit length - Primary process", "currency/m")]
+        [Optional("LengthBasedCostsApply")]
+        public double OverheadCostsPerLengthPrimaryProcess()
+        {
+            return OverheadCostsPrimaryProcess() / componentLength;
+        }
+
+        [CalculatedData("Overhead cost per unit length - Secondary process", "currency/m")]
+        [Optional("SecondaryLengthBasedCostsApply")]
+        public double OverheadCostsPerLengthSecondaryProcess()
+        {
+            return OverheadCostsSecondaryProcess() / componentLength;
+        }
+
+        /// <summary>
         /// Echoes the input unchanged so it appears among the calculated data.
         /// </summary>
         [CalculatedData("Batch size", "")]
@@ -676,6 +729,12 @@
             return mass;
         }
 
+        [CalculatedData("Part length", "m")]
+        public double ComponentLength()
+        {
+            return componentLength;
+        }
+
         /// <summary>
         /// Cost per kilogram of finished part, found by dividing PartCost by the mass. For example,
         /// a part cost of 12 at 0.5 kg gives 24 per kg.
@@ -694,6 +753,39 @@
         public string PriceNotes()
         {
             return Synthesizer.PART_COST_PRICE_NOTES(mass.ToStringCompact());
+        }
+
+        /// <summary>
+        /// Cost breakdown per metre of part length, found by dividing the per-part DRanges by the
+        /// length in the same way Price divides by the mass. For example, a part cost of 12 over
+        /// 3 m gives 4 per metre.
+        /// </summary>
+        [CalculatedData("Part cost per unit length", "currency/m")]
+        [Optional("LengthBasedCostsApply")]
+        public DRange PartCostPerLength()
+        {
+            return (this.PartCost()) / componentLength;
+        }
+
+        [CalculatedData("Material price per unit length", "currency/m")]
+        [Optional("LengthBasedCostsApply")]
+        public DRange MaterialPricePerLength()
+        {
+            return (this.MaterialPrice()) / componentLength;
+        }
+
+        [CalculatedData("Primary process cost per unit length", "currency/m")]
+        [Optional("LengthBasedCostsApply")]
+        public DRange PrimaryProcessCostPerLength()
+        {
+            return (this.PrimaryProcessCostPerPart()) / componentLength;
+        }
+
+        [CalculatedData("Secondary process cost per unit length", "currency/m")]
+        [Optional("SecondaryLengthBasedCostsApply")]
+        public DRange SecondaryProcessCostPerLength()
+        {
+            return (this.SecondaryProcessCostPerPart()) / componentLength;
         }
 
         /// <summary>
